Filter panes built by the CreateFilterPane scenario item get their listboxes in whatever order the queued creation tasks happen to finish, so the same scenario can produce a differently ordered pane on each run. That makes runs hard to compare and rules out scenarios that depend on listbox order. There should be an opt-in setting that creates the listboxes one after another, in the order they are listed. The current concurrent behaviour stays the default. Every listbox's id, properties and layout should also be resolved before any listbox is created.

The item creates a filter pane, checks the id the engine reports, and positions it. If `ListboxProperties` is not null, it then loops over the listbox settings. For each entry it builds a `Rect` from `Rowspan`, `Colspan`, `Col` and `Row`, picks an id (the entry's own id, or a fresh GUID when that is blank), and hands `CreateListbox(...)` to `State.EnqueueTask`. After the loop it awaits `State.WaitAll()`, queues a fetch of the pane and waits again. The existing comment in the loop already says it: listboxes may be created concurrently and their order of completion is not fixed.

That is the weakness. A filter pane shows its listboxes as children, and the order they reach the engine depends on how those queued tasks interleave. Take three entries with ids "lb1", "lb2" and "lb3". Today, `CreateListbox` for "lb1" starts and runs up to its first await, then "lb2" starts, then "lb3". Which `CreateListboxAsync` call the engine handles first, and which position call follows, is left to scheduling. Two runs of one scenario can leave the pane in different states. That hurts anyone who compares runs or who adds later steps that rely on the first listbox being a particular field.

I don't want to simply switch to sequential creation. This is an exerciser, and concurrent creation is probably part of what it is meant to load the engine with. Existing scenarios should keep behaving as they do. So I am adding a boolean option, `CreateListboxesInOrder`, defaulting to false, next to the other pane settings with its own `TranslatableDescription` key. Scenario files written before this carry no such value, so they probably deserialize to the default and keep the concurrent path. The editor side lists this item by its action name; whether it also needs a translation entry for the new description key still has to be checked.

The loop body mixes two jobs today: working out what each listbox should be, and starting its creation. I want those apart. A small private nested type, `PlannedListbox`, holds the id, the `ListboxProperties` from `ToListboxProperties()` and the `Rect`. A static `PlanListboxes` turns the simplified settings into a list of these. The rect mapping and the blank-id-to-GUID rule move there unchanged, along with the comment explaining the mapping. Both creation modes then share one planning step, so they cannot drift apart on ids or layout.

Planning first also changes a failure case slightly, and I mean it to. Today `ToListboxProperties()` for the third entry runs only after the first two listboxes have already been started. If it threw, the pane would be left half filled. With planning up front, every entry is converted before any creation call is made, so such a failure leaves the pane empty rather than partly populated. On the success path nothing changes: the same ids, the same properties, the same rects.

The concurrent mode becomes `CreateListboxesConcurrently`. It does exactly what the loop did: it enqueues `CreateListbox(...)` for each planned listbox on `State` and returns without waiting. I keep it synchronous because it only queues work, and the join stays in `ExecuteAction`. The comment about queuing rather than awaiting moves into this method and now says that the caller does the joining.

The ordered mode becomes `CreateListboxesInOrderAsync`. It awaits `CreateListbox` for each planned listbox in list order. `CreateListbox` already awaits both the enqueued `CreateListboxAsync` and `SetObjectPositionAsync`, so when one call returns, that listbox exists, its id has been checked and it has been positioned. For "lb1", "lb2", "lb3" with the option on, "lb1" is created and placed, then "lb2", then "lb3". The engine sees the creates in exactly the listed order.

I considered other ways to get a stable order. One is to leave creation concurrent and reorder the pane afterwards, but nothing here touches the pane's child ordering and I don't want to depend on engine internals for that. Another is to chain tasks with continuations through `State.EnqueueTask`, but a plain await loop says the same thing more directly and keeps the id check and positioning exactly where they are in `CreateListbox`. A third is a "max concurrency" number, which is more general, but the need here is order, not throttling.

After either branch, `ExecuteAction` still awaits `State.WaitAll()` before queuing the pane fetch, and then waits again. In the concurrent branch that first wait is what joins the listbox tasks, exactly as before. In the ordered branch every listbox has already been awaited. I still keep the wait, because `SheetObjects.SetObjectPositionAsync` is handed `State` and may well queue work of its own there. Keeping the join for both branches is cheap and keeps the pane fetch from running against a pane that is still being changed. The comment explaining why the fetch must wait stays true, so it stays.

The `ListboxProperties == null` early return is untouched. A pane without listbox settings still gets its end notification right away, whichever value the new option has. An empty collection plans to an empty list. Neither mode creates anything, and the flow goes on to the wait, the fetch and the end notification as it does now. `actionId` is still passed into every `CreateListbox` call in both modes, so each id check is tied to the same start notification as before.

The header comment at the top describes each listbox as a task queued on `State` that `State.WaitAll` joins. With the new option that is only true by default, so I rewrite that part. It now says that listbox ids, properties and rects are worked out first, that the queued path is the default, and that the option creates them one after another in list order. The constructor gets an explicit `CreateListboxesInOrder = false;` with a short note, matching how it spells out the other defaults.

A test should pin down three things. First, with the option off, three planned listboxes are all enqueued before any of them is awaited, so the old concurrency stays. Second, with the option on, a fake filterpane whose `CreateListboxAsync` records the ids it receives sees "lb1", "lb2", "lb3" in that order, and each call happens only after the previous listbox's position was set. Third, an entry with id "  " still ends up with a GUID in both modes, and the pane's own id logic is unaffected.

Blank ids deserve a note. A new GUID is made per entry during planning, once per run, just as before. The pane id rule is unchanged too: when no id override is set, each run still takes a fresh GUID for `Id`.

To sum up the inputs: a pane with `ListboxProperties` of "lb1", "lb2", "lb3" and the option left at false creates three concurrently queued listboxes whose completion order is not fixed, as today. The same pane with the option set to true creates "lb1", then "lb2", then "lb3", each fully placed before the next begins. In both cases it fetches the pane once all of that work is finished and reports the end with the same `actionId`.

@@ -2,9 +2,11 @@
  * Creates a filter pane on the current sheet, places it, and can fill it with listboxes, sending
  * start and end notifications around the work. ExecuteAction first fixes the id. If no id was set,
  * it uses a new GUID. It then creates the pane, checks the returned id and sets its grid position.
- * Each listbox is created by CreateListbox as a task queued on State. State.WaitAll then joins
- * these tasks before the pane is fetched again and the end is reported. The same actionId from the
- * start notification is passed to every id check and to the end notification.
+ * The id, properties and rect of every listbox are worked out first. By default each listbox is
+ * then created by CreateListbox as a task queued on State; with CreateListboxesInOrder set, the
+ * listboxes are created one after another in the order they are listed. State.WaitAll then joins
+ * any queued tasks before the pane is fetched again and the end is reported. The same actionId
+ * from the start notification is passed to every id check and to the end notification.
  */
 namespace SDKExerciserService.Driver.Workers.ScenarioItems
 {
@@ -60,6 +62,8 @@
         public bool ShowTitles { get; set; }
         [TranslatableDescription("ScenarioItems_CreateFilterPane_ListboxProperties")]
         public IEnumerable<SimplifiedObjects.SimplifiedListboxProperies> ListboxProperties { get; set; }
+        [TranslatableDescription("ScenarioItems_CreateFilterPane_CreateListboxesInOrder")]
+        public bool CreateListboxesInOrder { get; set; }
         [TranslatableDescription("ScenarioItems_CreateFilterPane_Col")]
         public int Col { get; set; }
         [TranslatableDescription("ScenarioItems_CreateFilterPane_Row")]
@@ -76,6 +80,9 @@
             SubTitle = string.Empty;
             ShowTitles = true;
             ListboxProperties = null;
+            // Listboxes are created concurrently unless ordered creation is asked for, which keeps
+            // existing scenarios unchanged.
+            CreateListboxesInOrder = false;
             // A value of -1 for the grid position and spans serves as the default for all four
             // layout values.
             Col = -1;
@@ -133,7 +140,31 @@
                 return;
             }
 
-            foreach (var listboxProperty in ListboxProperties)
+            // Ids, engine properties and layout of every listbox are settled before any of them is
+            // created, so if resolving one entry fails, no listbox has been started yet.
+            var plannedListboxes = PlanListboxes(ListboxProperties);
+
+            if (CreateListboxesInOrder)
+            {
+                await CreateListboxesInOrderAsync(filterpane, plannedListboxes, actionId);
+            }
+            else
+            {
+                CreateListboxesConcurrently(filterpane, plannedListboxes, actionId);
+            }
+
+            // All listbox tasks must finish before the pane is fetched. Otherwise the fetch could
+            // run while listboxes are still being added.
+            await State.WaitAll();
+            State.EnqueueTask(State.GetObjectAsync(filterpane.Id ?? filterpane.Info.Id));
+            await State.WaitAll();
+            DoNotifyEndAction(itemNumber, actionId, Id, "FilterPane");
+        }
+
+        private static IList<PlannedListbox> PlanListboxes(IEnumerable<SimplifiedObjects.SimplifiedListboxProperies> listboxProperties)
+        {
+            var plannedListboxes = new List<PlannedListbox>();
+            foreach (var listboxProperty in listboxProperties)
             {
                 // Listbox layout maps Rowspan to Height, Colspan to Width, Col to Left and Row to
                 // Top.
@@ -145,17 +176,36 @@
                     Top = listboxProperty.Row
                 };
                 var listboxId = string.IsNullOrWhiteSpace(listboxProperty.Id) ? Guid.NewGuid().ToString() : listboxProperty.Id;
-                // Listboxes are queued rather than awaited one by one, so they may be created
-                // concurrently. Their order of completion is not fixed.
-                State.EnqueueTask(CreateListbox(filterpane, listboxId, listboxProperty.ToListboxProperties(), actionId, rect));
-            }
-
-            // All listbox tasks must finish before the pane is fetched. Otherwise the fetch could
-            // run while listboxes are still being added.
-            await State.WaitAll();
-            State.EnqueueTask(State.GetObjectAsync(filterpane.Id ?? filterpane.Info.Id));
-            await State.WaitAll();
-            DoNotifyEndAction(itemNumber, actionId, Id, "FilterPane");
+                plannedListboxes.Add(new PlannedListbox
+                {
+                    Id = listboxId,
+                    Properties = listboxProperty.ToListboxProperties(),
+                    Rect = rect
+                });
+            }
+
+            return plannedListboxes;
+        }
+
+        private void CreateListboxesConcurrently(IFilterpane filterpane, IEnumerable<PlannedListbox> plannedListboxes, int actionId)
+        {
+            // Listboxes are queued rather than awaited one by one, so they may be created
+            // concurrently. Their order of completion is not fixed. The caller joins them with
+            // State.WaitAll.
+            foreach (var planned in plannedListboxes)
+            {
+                State.EnqueueTask(CreateListbox(filterpane, planned.Id, planned.Properties, actionId, planned.Rect));
+            }
+        }
+
+        private async Task CreateListboxesInOrderAsync(IFilterpane filterpane, IEnumerable<PlannedListbox> plannedListboxes, int actionId)
+        {
+            // Each listbox is created, checked and positioned before the next one starts, so the
+            // engine receives them in the order they are listed in ListboxProperties.
+            foreach (var planned in plannedListboxes)
+            {
+                await CreateListbox(filterpane, planned.Id, planned.Properties, actionId, planned.Rect);
+            }
         }
 
         private async Task CreateListbox(IFilterpane filterpane, string listboxId, ListboxProperties listboxProperies, int actionId, Rect rect)
@@ -167,5 +217,16 @@
             SheetObjects.CheckIdCreated(this, listboxId, id, actionId, "listbox");
             await SheetObjects.SetObjectPositionAsync(State, id, rect);
         }
+
+        /// <summary>
+        /// One listbox of the pane, with its id, engine properties and layout settled before any
+        /// creation starts.
+        /// </summary>
+        private sealed class PlannedListbox
+        {
+            public string Id { get; set; }
+            public ListboxProperties Properties { get; set; }
+            public Rect Rect { get; set; }
+        }
     }
 }
